The just-type gaze controller can only be cleared for a moment. After Reset, the next glance at a text field brings the hint back, so the rest of the module cannot keep hints away for a while, for example during an interaction where they would distract. Let callers pause the controller and resume it through a readable and settable IsPaused property, which is false by default. While it is paused, no field may become the gazed one. After resuming, a field the user is still looking at should be picked up without looking away first, unless Reset was called meanwhile.

Apart from assigning GazedBehavior directly through its public setter, the only public way to make the controller let go of its target is Reset, which sets GazedBehavior to null and clears _dwellInvokers. That is a momentary action. The handler installed by AttachToBehavior stays active, so the next HasGazeChanged event with HasGaze true calls UpdateDwellInvokerState again, and a completed dwell sets GazedBehavior again. JustTypeCore calls Reset when the dismiss key is pressed, when keyboard focus is received and when the target window changes, and in each case one moment of clearing is enough. A caller that wants hints to stay away for a period has nothing to use.

Calling Reset repeatedly is no substitute. The caller would have to guess when a dwell is about to complete, and the hint could still flash between two calls. Ignoring GazedBehavior in the view is also weak, because the controller would go on selecting targets, and OnDwellInvoked would still call StartFixationControl. The state therefore belongs in the controller, under the same _controllerLock that the other transitions use.

I prefer one Boolean property, IsPaused, to a pair of methods. Setting the same value twice does nothing, so callers need not track whether they have already paused. It does mean that two independent callers cannot hold separate pauses, since the last assignment wins. A counter would solve that, but I see no need for one yet, and an unbalanced counter is harder to diagnose than a wrong flag.

Pausing has to do what Reset does to the current state: set GazedBehavior to null and clear the invokers. Assigning null through the property, rather than to the field, matters because JustTypeCore updates the view from GazedBehaviorChanged, so a visible hint should disappear as soon as the pause starts. The property setter probably also ends the fixation subscription, which I should confirm before relying on it.

Resuming is the less obvious half. AttachToBehavior only reacts to gaze-enter, so a user whose gaze rests on a field when the pause ends produces no new event, and the hint would stay away until the user looked elsewhere and back. To avoid that, the controller has to remember which behavior is under gaze. I keep it in _behaviorUnderGaze, set it on every gaze-enter, even during a pause, and trigger a dwell for it on resume. One trigger should be enough, because gaze-enter also sends just one.

Remembering the behavior means that the leave event can no longer be ignored entirely. It still does not touch the dwell invokers, so hiding works as it does now, but it clears _behaviorUnderGaze. It does so only when the sender is the remembered behavior. If gaze moves from field A to field B and the events arrive as enter B, then leave A, an unconditional clear would lose B. The whole handler runs inside _controllerLock, so a resume on another thread cannot see a half-updated state.

Reset needs one addition. Today, after Reset, a field that the user keeps looking at does not come back on its own, because nothing triggers its dwell again. If Reset left _behaviorUnderGaze alone, then dismissing the hint, pausing and resuming would revive exactly the field that the user had dismissed. The same would happen to a field of the previous window after a target window change. Reset therefore forgets the remembered behavior, whereas pausing deliberately keeps it. Reset does not end a pause, because its existing callers know nothing about pausing.

Three places need a check while paused. UpdateDwellInvokerState returns early, so no invoker is created or triggered. OnDwellInvoked returns early as well, because clearing the dictionary only drops references, and a dwell that is already counting down can probably still call back. StartGazeAwayTimeoutInvoker gets the same check under the lock, since a timeout callback that is already running when the pause starts could probably rearm the timer.

Take a user who looks at field A until GazedBehavior is A. With the present code, a caller that wants quiet calls Reset, and GazedBehavior becomes null. The user glances away and back, the handler receives HasGaze true, and after the dwell GazedBehavior is A again. With the new code, the caller sets IsPaused to true instead. The same glance sets _behaviorUnderGaze to null and then to A, UpdateDwellInvokerState returns at once, and GazedBehavior stays null. Setting IsPaused to false then triggers the dwell for A, and the hint returns once that dwell completes.

If the user moves from A to B during the pause, the resume triggers B and never A. If the user looks at no field at that moment, the resume triggers nothing, and the next gaze-enter works as usual. When nobody touches IsPaused, all three checks fall through, and the handler makes the same call for gaze-enter as before.

Two limits remain. If a pause is shorter than a dwell already in progress, the old callback can probably still arrive after the resume, so the hint may appear a little early. Reset most likely has the same property today, and curing it would require a way to cancel a dwell invoker, which is a separate matter. Also, if a field disappears without raising a leave event, _behaviorUnderGaze could still point to it on resume. Whether that can happen has to be checked against the behavior class.

Tests should pin down that pausing with a gazed behavior sets GazedBehavior to null and raises GazedBehaviorChanged once, and that a gaze-enter during the pause leaves GazedBehavior null. They should also cover resuming with gaze still on the field, resuming after a leave, and the enter B, leave A order. One more case should pause, call Reset and resume, and expect no dwell until a new gaze-enter. A final case should check that IsPaused starts as false.

@@ -28,6 +28,9 @@
 
 		private JustTypeGazeAwareBehavior _gazedBehavior;
 		private IDisposable _fixationStream;
+		// Last behavior that reported gaze-enter. Cleared when it reports leaving and by Reset.
+		private JustTypeGazeAwareBehavior _behaviorUnderGaze;
+		private Boolean _isPaused;
 
 		public JustTypeGazeController(IUserSettings userSettings, IFixationProvider fixationProvider, IGazeManager gazeManager, IThrottledInvoker gazeAwayTimeoutInvoker, IEyeTrackingScreenProvider trackingScreenProvider)
 		{
@@ -69,24 +72,71 @@
 			}
 		}
 
+		// While paused, no behavior can become the gazed one. Reset does not end the pause.
+		public Boolean IsPaused
+		{
+			get
+			{
+				return _isPaused;
+			}
+			set
+			{
+				lock (_controllerLock)
+				{
+					if (_isPaused == value)
+					{
+						return;
+					}
+					_isPaused = value;
+
+					if (_isPaused)
+					{
+						// The behavior under gaze is kept, so that it can be picked up on resume.
+						GazedBehavior = null;
+						_dwellInvokers.Clear();
+						return;
+					}
+
+					// No new gaze-enter comes for a behavior that is already being looked at,
+					// so its dwell is started here.
+					if (_behaviorUnderGaze != null)
+					{
+						UpdateDwellInvokerState(_behaviorUnderGaze, true);
+					}
+				}
+			}
+		}
+
 		public void Reset()
 		{
 			lock (_controllerLock)
 			{
 				GazedBehavior = null;
+				// A behavior that was reset must not come back when a pause ends.
+				_behaviorUnderGaze = null;
 				_dwellInvokers.Clear();
 			}
 		}
 
 		public void AttachToBehavior(JustTypeGazeAwareBehavior gazeAwareBehavior)
 		{
-			// Only gaze-enter is forwarded here. Leaving is detected through fixations and the
-			// gaze-away timeout instead.
+			// Only gaze-enter is forwarded to the dwell invokers here. Leaving is detected through
+			// fixations and the gaze-away timeout instead; the leave event only decides what is
+			// picked up when a pause ends.
 			gazeAwareBehavior.HasGazeChanged += (sender, args) =>
 			{
-				if (args.HasGaze)
-				{
-					UpdateDwellInvokerState((JustTypeGazeAwareBehavior)sender, args.HasGaze);
+				lock (_controllerLock)
+				{
+					JustTypeGazeAwareBehavior behavior = (JustTypeGazeAwareBehavior)sender;
+					if (args.HasGaze)
+					{
+						_behaviorUnderGaze = behavior;
+						UpdateDwellInvokerState(behavior, args.HasGaze);
+					}
+					else if (_behaviorUnderGaze == behavior)
+					{
+						_behaviorUnderGaze = null;
+					}
 				}
 			};
 		}
@@ -95,6 +145,11 @@
 		{
 			lock (_controllerLock)
 			{
+				if (_isPaused)
+				{
+					return;
+				}
+
 				// Expired invokers are dropped first so a stale one is not reused. A new invoker
 				// is then created with the current settings.
 				_dwellInvokers
@@ -123,6 +178,12 @@
 		{
 			lock (_controllerLock)
 			{
+				// A dwell that began before the pause may still complete during it.
+				if (_isPaused)
+				{
+					return;
+				}
+
 				GazedBehavior = behavior;
 				// The fixation stream starts only once some behavior has become the gazed one.
 				StartFixationControl();
@@ -218,7 +279,15 @@
 		// invoker, which is reset, when fixation start or continuation is received.
 		private void StartGazeAwayTimeoutInvoker()
 		{
-			_gazeAwayTimeoutInvoker.Trigger(OnGazeAwayTimeout, _userSettings.JustType.GazeAwayTimeoutMs, TriggerMethod.Delay);
+			lock (_controllerLock)
+			{
+				// Nothing is visualized while paused, so there is nothing to hide.
+				if (_isPaused)
+				{
+					return;
+				}
+				_gazeAwayTimeoutInvoker.Trigger(OnGazeAwayTimeout, _userSettings.JustType.GazeAwayTimeoutMs, TriggerMethod.Delay);
+			}
 		}
 
 		private void OnGazeAwayTimeout()
